GetUser hands back a user name whenever the function module still holds a user, even if no vault is logged in. At that moment IsConnected answers "false", so a dialog can show someone as logged in while the connection is reported as down. The User field should carry a name only while a vault is logged in, and be empty otherwise. The field itself must always be present, and IsConnected must keep its present answers.

GetUser promises the logged-in user's name, but the only thing it tests is whether the User of the function module is null. IsConnected, by contrast, asks whether there is a Vault and whether that vault's IsLoggedIn is true. The two answers rest on different facts, so they can contradict each other: nothing in GetUser ties the name it returns to a login that is still in force.

The gap matters most when the login ends without the function module clearing its user, for instance because the session is closed from outside this connector. Whether PDMP_DISCONNECT resets User still has to be checked, but even if it does, that covers only a disconnect made through this interface. IsLoggedIn is asked of the vault itself at the time of the call, so it is the better witness, and it is already the one that IsConnected trusts.

Take a function module whose Vault is set with IsLoggedIn false, and whose User is still an object named "designer1". Today IsConnected gives "false" while GetUser gives "designer1". With the login condition in front, GetUser gives an empty User field, in agreement with IsConnected. If IsLoggedIn is true for the same user, both the present and the new logic give "designer1", so the ordinary case does not move.

I could clear the user wherever the connection ends, but that would have to catch every way a login can lapse, and it belongs to the function module rather than here. I could also copy the vault condition into GetUser, yet two copies of one rule are how these methods would drift apart again. So I put the condition into one small private method and let both IsConnected and GetUser use it. IsConnected keeps the same expression, including the null test before IsLoggedIn is read, and therefore the same "true" and "false" texts.

The edge cases are few. With no Vault at all, the null test stops the evaluation and the name comes out empty. With a logged-in vault but a null User, the name is also empty, as it is today, so the existing null test stays next to the new condition. Because the login is tested first, User.Name is no longer read once the session is gone, which also spares a call on an object that may no longer be usable. I keep adding the User field in every case, with an empty string rather than leaving it out, since a dialog that reads the field already has to cope with an empty value.

The constructor is untouched, so the function module can go on creating this class with itself as the argument. The summary of GetUser should state the empty case, because callers will now meet it more often. A test should pin down four states: no vault, a vault that is logged out with a user still held, a logged-in vault without a user, and a logged-in vault with one. Only the last may yield a name, and the second is the one that fails under the present logic.

@@ -8,6 +8,12 @@
     {
         private readonly CFunctionModule m_FunctionModule;
 
+        /// <summary>The one rule for "logged in", so that IsConnected and GetUser cannot contradict each other.</summary>
+        private bool IsVaultLoggedIn()
+        {
+            return m_FunctionModule.Vault != null && m_FunctionModule.Vault.IsLoggedIn;
+        }
+
         public CPDMPPlmInterface(CFunctionModule functionModule)
         {
             m_FunctionModule = functionModule;
@@ -17,7 +23,7 @@
         public IXPlmDocument IsConnected(IXPlmDocument pInput)
         {
             IXPlmDocument pOutput = new CXPlmDocumentClass();
-            pOutput.ParameterList.FieldCollection.AddField("IsConnected", m_FunctionModule.Vault != null && m_FunctionModule.Vault.IsLoggedIn ? "true" : "false");
+            pOutput.ParameterList.FieldCollection.AddField("IsConnected", IsVaultLoggedIn() ? "true" : "false");
             return pOutput;
         }
 
@@ -36,11 +42,18 @@
         /// <summary>Check-in, or undo of the check-out when the flags of the input say so.</summary>
         public IXPlmDocument UnlockObject(IXPlmDocument pInput) => m_FunctionModule.PDMP_CHECKIN_FILES(pInput);
 
-        /// <summary>Field User: the logged-in user's name.</summary>
+        /// <summary>Field User: the logged-in user's name, empty while no vault is logged in.</summary>
         public IXPlmDocument GetUser()
         {
+            // The function module may still hold the user of a login that has ended.
+            string userName = "";
+            if (IsVaultLoggedIn() && m_FunctionModule.User != null)
+            {
+                userName = m_FunctionModule.User.Name;
+            }
+
             IXPlmDocument pOutput = new CXPlmDocumentClass();
-            pOutput.ParameterList.FieldCollection.AddField("User", m_FunctionModule.User == null ? "" : m_FunctionModule.User.Name);
+            pOutput.ParameterList.FieldCollection.AddField("User", userName);
             return pOutput;
         }
     }
